Every time a spawn position is saved silently (the set-spawn-position game action does this), the spawn manager loads the stored spawn list and appends a fresh entry for every state it knows, without removing the entries already there. The list in the saved state data therefore grows with each call and fills up with stale copies for the same state. Loading still picks the right index only because the last entry wins. Saving should leave at most one stored entry per state and replace older ones, so the saved data stays small and unambiguous. The stored format stays as it is.

`SilentSaveSpawnPosition` reads the persisted state data through `PersistenceManager.Instance.SilentlyLoadStateData()`. It then walks `spawnPositionDictionary` and adds one `{"GameState", "Index"}` dictionary per entry to `data.SpawnPositionData`, and writes the data back. Nothing removes what the loaded list already held. Its own summary admits this: "Older entries for the same state remain in the list." It only counts on the loader letting the later entry win.

The cost is easy to see with an example. Say the stored list holds one entry for `Level_A_AkoCastle` with index "1", and the dictionary maps `Level_A_AkoCastle` to 2. After one silent save the list is [{Level_A_AkoCastle, "1"}, {Level_A_AkoCastle, "2"}]. Setting the index to 3 and saving again gives three entries. The dictionary also holds every state the last load brought in, not only the one just changed, so each silent save copies the whole set again. With k known states the list grows by k entries per call and never shrinks. It only stays correct because of the order rule in `OnStateDataLoaded`.

The weakness also reaches the full save path. `OnWillSaveStateData` appends to whatever `data.SpawnPositionData` it is handed. If the persistence layer passes in data that already holds spawn entries, the same duplication happens there. The persistence layer probably builds that object fresh, but I have not confirmed it. Both write paths should follow the same rule.

What I want is one rule for writing: before the current entries go into the list, any stored entry whose state is about to be written is taken out. I will put that in one private helper that takes the `PersistenceStateData`. `OnWillSaveStateData` and `SilentSaveSpawnPosition` will both call it. That removes the copy-pasted add loop, which today differs only in the explicit `EnumUtils.ParseToString<GameState.STATE>` type argument. The comment about the keys matching `OnStateDataLoaded` moves into the helper with the loop.

I thought about clearing the whole list before writing. The silent path rules that out. The loaded data may hold states that the dictionary does not know about, perhaps because they were written by an older build or loaded before this manager existed. Wiping them would lose data. Removing only the states present in `spawnPositionDictionary` keeps those entries and still gives each written state exactly one entry.

For the removal I walk the list backwards by index and call `RemoveAt`. Going backwards means a removal never shifts an entry I have not looked at yet. To find the state of a stored entry I use the same call the loader uses, `DictionaryUtils.SafeCastSelectValue<GameState.STATE, string>(entry, "GameState")`, so "same state" means the same thing on both sides. Comparing raw strings instead could drift from how the loader parses them. `RemoveAt` on `SpawnPositionData` assumes the list is an ordinary `List` of dictionaries. That is very probably true, since the file already uses `Count`, the indexer and `Add` on it, but it still needs to be checked against the data class.

Edge cases. An empty dictionary removes nothing and adds nothing, so the stored list stays exactly as loaded, which matches today. A stored entry with a missing or unparseable "GameState" probably comes back from `SafeCastSelectValue` as the enum's default value. If that default state is also in the dictionary, the malformed entry is dropped. That is acceptable, because a fresh entry for that state is written straight after. Older saves that already hold duplicates are cleaned up on the first save after this change. Until then the loader still applies them in list order.

The stored format does not change. Keys are still "GameState" and "Index", the state is still written with `EnumUtils.ParseToString`, and the index still goes through `Convert.ToString`. The loader is untouched apart from its comment. I am keeping the later-wins loop because saves written before this change still carry duplicate states. I will reword the comment so it says duplicates come from older saves rather than being the normal case. The public signatures of `SetSpawnPositionIndex`, `GetSpawnPositionIndex` and `SilentSaveSpawnPosition` stay the same. The set-spawn-position action and the level-complete action keep calling them as they do now. `PlayerSpawnerComponent` gets the same index from `GetSpawnPositionIndex` as before, because the value that wins on load is the one the duplicate-laden list would have produced anyway.

Under the new lines the earlier example plays out like this. The stored list [{Level_A_AkoCastle, "1"}] with dictionary value 2 becomes [{Level_A_AkoCastle, "2"}]. Saving again with 3 gives [{Level_A_AkoCastle, "3"}]. An entry for some other state that the dictionary does not hold stays where it was.

A test should start with stored data that holds one entry for a state and one for an unrelated state. It should set a new index for the first state, run the silent save twice, and check three things. The list should hold exactly two entries. The first state's entry should carry the latest index. The unrelated entry should be unchanged. A second case should hand `OnWillSaveStateData` data that already holds an entry for a known state and check that only one entry per state comes out.

@@ -71,7 +71,8 @@
 			int spawnPosition = DictionaryUtils.SafeCastSelectValue<int, string>(data.SpawnPositionData[i], "Index");
 
 			// Entries are applied in list order, so when a state appears twice the later index
-			// wins.
+			// wins. Saving keeps one entry per state, but data written by older saves may still
+			// hold duplicates.
 			if (!spawnPositionDictionary.ContainsKey(state))
 			{
 				spawnPositionDictionary.Add(state, 0);
@@ -82,6 +83,22 @@
 
 	private void OnWillSaveStateData(PersistenceStateData data)
 	{
+		WriteSpawnPositionEntries(data);
+	}
+
+	private void WriteSpawnPositionEntries(PersistenceStateData data)
+	{
+		// Drop any stored entry for a state that is about to be written, so every state appears
+		// at most once in the list no matter how often it is saved. Entries for other states stay.
+		for (int i=data.SpawnPositionData.Count-1; i>=0; --i)
+		{
+			GameState.STATE state = DictionaryUtils.SafeCastSelectValue<GameState.STATE, string>(data.SpawnPositionData[i], "GameState");
+			if (spawnPositionDictionary.ContainsKey(state))
+			{
+				data.SpawnPositionData.RemoveAt(i);
+			}
+		}
+
 		foreach (KeyValuePair<GameState.STATE, int> entry in spawnPositionDictionary)
 		{
 			// The keys "GameState" and "Index" must match those read back in OnStateDataLoaded.
@@ -95,21 +112,13 @@
 	}
 
 	/// <summary>
-	/// Appends the current entries to the stored spawn data and writes it back. Older entries for
-	/// the same state remain in the list. Because loading lets the later entry win, the current
-	/// index takes effect.
+	/// Writes the current entries into the stored spawn data and saves it back. Stored entries for
+	/// the same states are replaced, so each state keeps a single entry holding its current index.
 	/// </summary>
 	public void SilentSaveSpawnPosition()
 	{
 		PersistenceStateData data = PersistenceManager.Instance.SilentlyLoadStateData();
-		foreach (KeyValuePair<GameState.STATE, int> entry in spawnPositionDictionary)
-		{
-			data.SpawnPositionData.Add(new Dictionary<string, string>()
-			{
-				{"GameState", EnumUtils.ParseToString<GameState.STATE>(entry.Key)},
-				{"Index", Convert.ToString(entry.Value)}
-			});
-		}
+		WriteSpawnPositionEntries(data);
 		PersistenceManager.Instance.SilentlySaveStateData(data);
 	}
 }
